Loading the quote list for a location and date range does far more searching than it needs to. Every equipment, trade-in, tax and event row walks the loaded quotes from the start to find its parent, and every equipment trade and incentive row walks the equipment of one quote after another. The work therefore grows with quotes multiplied by child rows, and rows with no parent cost the most. Wide date ranges should load with effort roughly proportional to the rows read. Which parent each row attaches to, and the silent skipping of unmatched rows, must stay as they are.

The fetch reads quotes first and then attaches child rows to them. For equipment, trade-ins, taxes and events it calls FindById with the row's IkqQuoteID, and FindById starts at the first quote each time, comparing Ids until one matches or the list runs out. The method's own comment admits the price: 50 quotes with 200 child rows can take up to 10,000 comparisons. Nothing learned for one row is kept for the next.

Trades and incentives have it worse. Their rows carry an IkqQuoteEquipmentID, so the code goes through every quote and, inside each one, through its Equipment collection until an Id matches. The found flag stops the search once a parent turns up, but a parent near the end of the list is reached only after nearly all equipment has been compared. A row with no matching equipment always pays for the complete walk before it is dropped.

The results are correct, so this is a defect of cost and not of content. It still belongs to the logic of this fetch: the searching runs while the data reader is open, so a wide date range holds the connection for longer than reading the rows requires. Doubling the range tends to double both the quotes and the child rows, which makes the matching roughly four times as expensive.

The cure is to remember where each parent is. While the quote set is read, I record each quote in a dictionary keyed by its Id, next to the existing Add call. FindById then becomes a lookup in a dictionary handed to it, still returning null when the Id is unknown. The null-conditional calls to LoadEquipmentChild, LoadTradeInChild, LoadTaxChild and LoadEventChild can therefore stay exactly as they are, and unmatched rows are still skipped without an error.

For trades and incentives I build a second dictionary once the equipment rows have been consumed, from equipment Id to the quote that holds the equipment. Each row looks up its owning quote and then searches only that quote's Equipment collection. Mapping straight to the equipment object would save that last short loop, but I would have to spell out an element type that the present code leaves to var. Mapping to the owner needs only the quote type, which is already in use here, and a single quote probably holds few pieces of equipment.

I considered keeping the dictionaries as fields on the list, and decided against it. The class is serializable and the list comes back through the data portal, so fields would either travel with it or need to be excluded. The factory also sets AllowRemove on the result, so a stored index could go stale after a removal. Both dictionaries matter only while rows are being attached, so locals in ExecuteFetch are the right lifetime, and FindById can be static because it no longer reads the list.

Duplicates need care, because the present searches are first-match searches. If two quotes shared an Id, FindById would return the earlier one, and the equipment search likewise stops at the first match in list order. A plain dictionary Add would throw on the second occurrence, and assigning through the indexer would let the last one win. I check ContainsKey before adding, in both places, so the first holder keeps the Id. Inside the owning quote the loop still breaks at the first equipment with that Id, so the same object receives the row.

Take 50 quotes and a tax row whose IkqQuoteID belongs to the fiftieth. Today FindById makes 50 comparisons and returns that quote; with the index it makes one lookup and returns the same quote. For 200 such rows, that is 10,000 comparisons today against 50 recorded entries and 200 lookups. If the Id belongs to no quote, today's code also makes 50 comparisons before returning null, while the lookup returns null at once.

Now give each of those 50 quotes four pieces of equipment, 200 in all, and read a trade row pointing at the last one. The present nested loops compare 200 equipment Ids before calling LoadChildItem. With the owner index there is one lookup and then at most four comparisons, ending in the same call on the same object. A trade row whose parent does not exist costs 200 comparisons today and a single lookup afterwards, and nothing is loaded in either case. Incentives behave identically, with LoadChildIncentive as the call.

The order of steps matters. The equipment index has to be built after the equipment loop has finished, otherwise later equipment would be missing from it and its trades would be dropped. Moving to the next result set beforehand does no harm, since building the index touches only objects in memory. It does visit every quote's Equipment even when no trade or incentive rows follow. The present loops already iterate that collection without a null check as soon as one such row arrives, so it is probably always an initialised collection, but I want to confirm that for quotes with no equipment.

Two comments stop being true and have to change along with the code. The summary on FindById describes a linear scan and its cost, and the note above the trades loop says that every quote's collection is searched and explains the found flag. The note above the incentives loop, which says that they use the same search as trades and differ only in the loader, remains accurate as long as both loops get the same shape.

A test should pin down attachment and not timing. Useful data has several quotes with equipment on the first and last, child rows arriving out of parent order, and one orphan row in each child set. Every child must land on its own parent and the orphans must vanish without an exception. A case with a repeated quote Id and a repeated equipment Id should confirm that the first holder still receives the rows, and an empty quote set should simply give an empty list.

@@ -8,6 +8,7 @@
  * incentives.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using Csla;
@@ -47,17 +48,12 @@
         }
 
         /// <summary>
-        /// Does a linear scan and returns the first quote whose Id matches, or null. Each child row
-        /// costs one pass, so 50 quotes with 200 child rows can take up to 10,000 comparisons.
+        /// Returns the quote the index holds for the given id, or null. The fetch builds its indexes
+        /// once, so a child row costs one lookup however many quotes are loaded.
         /// </summary>
-        private KubotaQuoteROItem FindById(int id) {
-            foreach (KubotaQuoteROItem ro in this) {
-                if (ro.Id == id) {
-                    return ro;
-                }
-            }
-
-            return null;
+        private static KubotaQuoteROItem FindById(Dictionary<int, KubotaQuoteROItem> index, int id) {
+            KubotaQuoteROItem ro;
+            return index.TryGetValue(id, out ro) ? ro : null;
         }
 
         #endregion
@@ -99,35 +95,47 @@
                 cm.Parameters.AddWithValue("@ToDate", criteria.ToDate);
                 using (var dr = new SafeDataReader(cm.ExecuteReader())) {
                     // Quote
+                    // Quotes are indexed by Id as they are added. If an Id repeats, the first quote
+                    // keeps it.
+                    var quotesById = new Dictionary<int, KubotaQuoteROItem>();
                     while (dr.Read()) {
-                        Add(KubotaQuoteROItem.GetKubotaQuoteROItem(dr));
+                        var quote = KubotaQuoteROItem.GetKubotaQuoteROItem(dr);
+                        Add(quote);
+                        if (!quotesById.ContainsKey(quote.Id)) {
+                            quotesById.Add(quote.Id, quote);
+                        }
                     }
 
                     // Equipment
                     dr.NextResult();
                     while (dr.Read()) {
-                        var obj = FindById(dr.GetInt32("IkqQuoteID"));
+                        var obj = FindById(quotesById, dr.GetInt32("IkqQuoteID"));
                         obj?.LoadEquipmentChild(dr);
                     }
 
                     // Equipment Trades
                     dr.NextResult();
-                    // Trades point at equipment, not at quotes, so every quote's Equipment
-                    // collection is searched. The inner break stops at the first equipment with a
-                    // matching Id, and the found flag ends the outer quote loop. A row with no
-                    // matching equipment is dropped.
+                    // Trades point at equipment, not at quotes, so the loaded equipment is indexed
+                    // by Id to the first quote that holds it. Only that quote's Equipment
+                    // collection is searched, and the break stops at the first matching Id. A row
+                    // with no matching equipment is dropped.
+                    var quotesByEquipmentId = new Dictionary<int, KubotaQuoteROItem>();
+                    foreach (var quote in this) {
+                        foreach (var equip in quote.Equipment) {
+                            if (!quotesByEquipmentId.ContainsKey(equip.Id)) {
+                                quotesByEquipmentId.Add(equip.Id, quote);
+                            }
+                        }
+                    }
                     while (dr.Read()) {
                         int parentId = dr.GetInt32("IkqQuoteEquipmentID");
-                        foreach (var quote in this) {
-                            var found = false;
-                            foreach (var equip in quote.Equipment) {
-                                if (equip.Id == parentId) {
-                                    equip.LoadChildItem(dr);
-                                    found = true;
-                                    break;
-                                }
+                        var owner = FindById(quotesByEquipmentId, parentId);
+                        if (owner == null) continue;
+                        foreach (var equip in owner.Equipment) {
+                            if (equip.Id == parentId) {
+                                equip.LoadChildItem(dr);
+                                break;
                             }
-                            if (found) break;
                         }
                     }
 
@@ -137,16 +145,13 @@
                     // loader they call.
                     while (dr.Read()) {
                         int parentId = dr.GetInt32("IkqQuoteEquipmentID");
-                        foreach (var quote in this) {
-                            var found = false;
-                            foreach (var equip in quote.Equipment) {
-                                if (equip.Id == parentId) {
-                                    equip.LoadChildIncentive(dr);
-                                    found = true;
-                                    break;
-                                }
+                        var owner = FindById(quotesByEquipmentId, parentId);
+                        if (owner == null) continue;
+                        foreach (var equip in owner.Equipment) {
+                            if (equip.Id == parentId) {
+                                equip.LoadChildIncentive(dr);
+                                break;
                             }
-                            if (found) break;
                         }
                     }
 
@@ -155,21 +160,21 @@
                     // Trade-ins, taxes and events link straight to a quote by IkqQuoteID, as
                     // equipment does, and unmatched rows are skipped.
                     while (dr.Read()) {
-                        var obj = FindById(dr.GetInt32("IkqQuoteID"));
+                        var obj = FindById(quotesById, dr.GetInt32("IkqQuoteID"));
                         obj?.LoadTradeInChild(dr);
                     }
 
                     // Taxes
                     dr.NextResult();
                     while (dr.Read()) {
-                        var obj = FindById(dr.GetInt32("IkqQuoteID"));
+                        var obj = FindById(quotesById, dr.GetInt32("IkqQuoteID"));
                         obj?.LoadTaxChild(dr);
                     }
 
                     // Events
                     dr.NextResult();
                     while (dr.Read()) {
-                        var obj = FindById(dr.GetInt32("IkqQuoteID"));
+                        var obj = FindById(quotesById, dr.GetInt32("IkqQuoteID"));
                         obj?.LoadEventChild(dr);
                     }
                 }
